The report test only checks the unfiltered list and one filtered search, for Beto. Several cases stay unchecked. Nothing shows that filtering by the other person gives only that person's row. Nothing shows what happens for a registered person with no events. Nothing shows that choosing "Todos os Usuários" again after a filtered search brings every event back. A report that kept an old filter, or failed on an empty result, would still pass. The test should cover each combo entry, including a person with no events, and the return to the full list.

The report test seeds two people, Ana with memory 1 and Beto with memory 2. Each gets one entry event on today's date, at one and two hours past midnight, so Beto's event is the newer one. Inside the step it reads the person combo and the grid. Then it sets `combo.SelectedIndex = 2`, clicks `btnPesquisar` and keeps the person column as `doBeto`. The final checks are the combo texts, the newest-first order "Beto", "Ana", the "Entrada" event texts, and the single filtered row "Beto".

That is one filtered search from the starting state and nothing more. The filter could be tied to the last position in the combo and the test would not notice. It could return nothing for Ana, or stay stuck after the first search. The "Todos os Usuários" entry is only checked as a label and never as a search. Nobody checks a person who is registered but has no events, which is the case where the grid has to come back empty rather than keep stale rows.

I want the step to run a search for every combo entry in one pass over the same open form. Repeating `SelectedIndex` plus `Tela.Clica(f, "btnPesquisar")` plus `Linhas(..., 3)` four times would be noisy. So I am adding a small static helper next to `Linhas`. It takes the `FrmEventos` and an index, selects that entry in `cboUsuario`, presses search and returns column 3 of `gcEventos`. It reaches the controls through `Tela.Campo` just as the step already does, so it relies on nothing new. I keep the existing `grade` and `combo` locals in the step because the unfiltered reads and the `pessoas` list still use them.

For the empty case I register a third person, Caio, with memory 3 and no event, using the same `ServicoUsuario().Salvar` call and the same password and period values as the loop. The combo is probably filled from all registered users in memory order. That ordering is what the existing "001 - Ana", "002 - Beto" expectation already relies on, so Caio should appear as "003 - Caio" at index 3. That makes the `pessoas` expectation longer, which is a stricter check, not a looser one. I also update the seeding comment so it no longer claims the data is just two people.

The searches run in a deliberate order: Beto (index 2), then Ana (index 1), then Caio (index 3), then all users (index 0). Going from Beto to Ana shows the filter follows the selection and is not just reading whichever row is newest. Going from Ana to Caio shows that an empty result replaces the previous row. Ending on index 0 shows the unfiltered query comes back after filtered ones and still sorts newest first.

As examples: today, with index 2 selected, the grid yields ["Beto"], and that stays the same. Under the new lines, index 1 should yield ["Ana"]. Index 3 should yield an empty list, because `Linhas` ranges over `grade.Rows.Count` rows, and with zero rows it produces nothing without indexing any cell. Index 0 should give ["Beto", "Ana"] again, the same as the first unfiltered read.

One edge case is whether the form handles a search with no results without error. That is exactly what the Caio search checks. If it throws, the step fails, and that is a real defect worth surfacing. Another is that the unfiltered `todos` and `eventos` are read before any search. Caio adds no events, so those expectations of two rows stay valid. The test name still describes the test, since it lists events of all or of one person, so I leave it alone.

The assertions pin down four things. `doBeto` stays ["Beto"], `daAna` is ["Ana"], `doCaio` is empty via `Assert.Empty`, and `todosDeNovo` equals ["Beto", "Ana"]. Every existing check is kept, and none is relaxed.

@@ -39,6 +39,17 @@
         static List<string> Linhas(GridControl grade, int coluna) =>
             Enumerable.Range(0, grade.Rows.Count).Select(l => grade.TextoDaCelula(l, coluna)).ToList();
 
+        /// <summary>
+        /// Picks one entry of the events form's person combo, presses search and returns the
+        /// person column of the resulting grid.
+        /// </summary>
+        static List<string> Pesquisa(FrmEventos f, int indice)
+        {
+            Tela.Campo<ComboBox>(f, "cboUsuario").SelectedIndex = indice;
+            Tela.Clica(f, "btnPesquisar");
+            return Linhas(Tela.Campo<GridControl>(f, "gcEventos"), 3);
+        }
+
         [Fact]
         public void Login_RefusesEmptyAndWrongPasswordsAndStaysOpen()
         {
@@ -122,13 +133,14 @@
         {
             var main = Tela.AbreMain();
             // Two people with one entry event each, an hour apart on today's date, so Beto's event
-            // is the newer one.
+            // is the newer one. A third person, Caio, is registered with no events at all.
             foreach (var (memoria, nome) in new[] { (1, "Ana"), (2, "Beto") })
             {
                 new ServicoUsuario().Salvar(new Usuario { Memoria = memoria, Nome = nome, Senha = "1234", PeriodoSemana = 1, PeriodoHorario = 1 });
                 new ServicoEventoLog().Salvar(new EventoLog { Memoria = memoria, NomeUsuario = nome, Evento = 1, DataHora = DateTime.Today.AddHours(memoria) });
             }
-            List<string> todos = null, doBeto = null, eventos = null, pessoas = null;
+            new ServicoUsuario().Salvar(new Usuario { Memoria = 3, Nome = "Caio", Senha = "1234", PeriodoSemana = 1, PeriodoHorario = 1 });
+            List<string> todos = null, doBeto = null, daAna = null, doCaio = null, todosDeNovo = null, eventos = null, pessoas = null;
             Tela.Responde(Tela.Em<FrmEventos>(f =>
             {
                 var grade = Tela.Campo<GridControl>(f, "gcEventos");
@@ -140,18 +152,23 @@
                 todos = Linhas(grade, 3);
                 eventos = Linhas(grade, 1);
                 // Index 2 is Beto, after the all-users entry and Ana; searching then leaves only
-                // his row.
-                combo.SelectedIndex = 2;
-                Tela.Clica(f, "btnPesquisar");
-                doBeto = Linhas(grade, 3);
+                // his row. Index 1 then gives only Ana's row, index 3 is Caio with no rows, and
+                // going back to index 0 brings both events again, newest first.
+                doBeto = Pesquisa(f, 2);
+                daAna = Pesquisa(f, 1);
+                doCaio = Pesquisa(f, 3);
+                todosDeNovo = Pesquisa(f, 0);
                 f.Close();
             }));
             Clica(main, "tlRelatorios");
 
-            Assert.Equal(new[] { "Todos os Usuários", "001 - Ana", "002 - Beto" }, pessoas);
+            Assert.Equal(new[] { "Todos os Usuários", "001 - Ana", "002 - Beto", "003 - Caio" }, pessoas);
             Assert.Equal(new[] { "Beto", "Ana" }, todos);
             Assert.Equal(new[] { "Entrada", "Entrada" }, eventos);
             Assert.Equal(new[] { "Beto" }, doBeto);
+            Assert.Equal(new[] { "Ana" }, daAna);
+            Assert.Empty(doCaio);
+            Assert.Equal(new[] { "Beto", "Ana" }, todosDeNovo);
             main.Close();
         }
 
